The device fixture settles once, at construction, whether its data server is up, and that cannot change afterwards. A test therefore cannot cover the case that matters most for uploads: the server is away when the device tries to send, then is back at the next boot, or goes away after a first success. Let a test bring the server up and take it down between boots of the same device, on the port the device is already set to and with the same folder for what it receives. A server that ends before it listens should fail with a clear message. Existing tests keep working unchanged.

The fixture treats the stand-in server as a fact of construction. The `aServerUp` argument picks one of two branches: one starts the process and reads its port, the other borrows a free port and leaves nothing listening there. After that the `server` field is `readonly`, and the only code that touches the process again is the line in `Dispose` that kills it. A test gets a device whose server is always there, or one whose server never is.

That leaves a gap in what upload tests can say. `Boot` can be called several times on one device, so the card carries over from one power-on to the next, and that is the natural way to ask whether something that failed to upload is sent later. With the server fixed for the device's whole life, the second boot meets the same conditions as the first. Building a second `Device` does not help, because `Dispose` clears the card and the pending data goes with it.

The port is the crux. As the class summary says, the app's data server option points at the stand-in server's port, and fruitmaps.com is mapped to the same place. A server that comes back has to come back on that very port, or the device talks to nobody. Today the start-up code passes a literal 0 and accepts whatever port is reported, which is right for the first start and useless for a later one.

Take the server-down case with numbers. Suppose the `TcpListener` is given 41873: the device is set to 41873 and nothing listens there. If a test launched the process itself with today's arguments, it would ask for port 0 and might get 52210, and the device would still find 41873 closed. With the new code the fixture remembers 41873 and `StartServer` passes 41873 as the first argument, so the next boot finds the server where it expects it.

The server-up case keeps its present path. The constructor still asks for port 0. For a first output line of "Listening on http://127.0.0.1:41873/ ...", splitting on the colon leaves "41873/ ..." as the third piece, and splitting that on the slash gives 41873. The parsing is the same expression in `Launch`, so the constructor ends up with the same value as now. The one difference is that the value is kept in a field, and a later `StopServer` followed by `StartServer` asks for it again.

I considered making the server's state an argument of `Boot`. That method takes `params string[] keys`, and tests pass plain key names or an array to it, so a leading flag would disturb every call. It would also start and kill a process for boots that do not care. Two methods that change the state, with each boot meeting whatever the last of them left, suit how the tests already read and leave the constructor signature alone.

Another option is to keep the process running and put a relay in front of it that can refuse connections. That adds a moving part which needs testing itself, and a refused connection from a relay is only an imitation of an absent server. Killing the process and starting another is what an outage looks like from the device's side, and the fixture already knows how to do both.

`StartServer` on a running server throws. Quietly accepting it would hide a test that has lost track of its own scenario, and launching a second process would overwrite the field and leave the first one orphaned. `StopServer` on a stopped server does nothing, because `Dispose` has to call it whichever way the test ended. That also folds the null check and the kill, wait and dispose sequence now in `Dispose` into one place, and clearing the field afterwards is what makes a later start possible.

A fixed port brings a failure that port 0 hardly has: something else may hold it. The free port is released as soon as it is known, so another process can take it before the server starts. In that case the process probably ends without printing its line, `ReadLine` returns null, and today's code would run into a null reference at `Split`. I want an `InvalidOperationException` that names the port. The constructor shares that launch code, so it gets the clearer failure too.

The order of assignments matters in that path. If the process has ended, the field must not point at it, because `Dispose` would then try to kill a finished process and could throw before it clears the card and releases the lock. So the null case disposes the process and throws before the field is set. If a line does arrive but cannot be parsed, the field is already set, and for a failed `StartServer` the later `Dispose` still kills the process.

I am relying on the server treating its first argument as the port to bind, with 0 meaning any. The present call strongly suggests this, since it passes 0 and then reads back the real port, but it still has to be checked in the server. Rather than trust it silently, `StartServer` compares the reported port with the one the device uses, and if they differ it stops the process and throws with both numbers. Otherwise the mistake would look like a firmware fault.

The folder is the other thing to keep steady. Every launch is given the same `Received` path, so a test can compare the files there after a restart just as it does now. Whether the server leaves earlier files in place when it starts again is its own affair and has to be checked; I expect it does, and nothing in the fixture deletes them before `Dispose`. Killing the server during a request could leave a half-written file, which is why the comments speak of changing the state between boots.

A test should pin the recovery: build the device with the server down, boot it with keys that measure and try to upload, start the server, boot again to upload, and compare the received data with the card. A second should begin with the server up, stop it after a successful boot, and check that a failed upload leaves the received folder untouched. A short one can assert that starting twice throws and that stopping twice does not.

@@ -26,7 +26,9 @@
     /// A device with one app on its SD card (/SD, as MONO_IOMAP=all maps \SD), Wi-Fi enabled and
     /// set to the network "Orchard", and the app's data server option set to the stand-in server
     /// (stubs/DataServer) on a free loopback port; fruitmaps.com is mapped to the same server.
-    /// With the server down nothing listens on that port. The card is taken under the lock file
+    /// With the server down nothing listens on that port. StartServer and StopServer bring the server
+    /// up and down between boots, always on the port the device is set to and with the same folder
+    /// for what it receives. The card is taken under the lock file
     /// the other device tests use (/tmp/F75X-SD.lock); what a test made is removed after it.
     /// </summary>
     public sealed class Device : IDisposable
@@ -34,7 +36,10 @@
         public const string SD = "/SD";
         readonly FileStream sdLock;
         readonly bool madeSD;
-        readonly Process server;
+        /// <summary>The port the device is set to, whether the server is up or not.</summary>
+        readonly int port;
+        /// <summary>The running server; null while it is down.</summary>
+        Process server;
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "f75x-uploads-" + Guid.NewGuid().ToString("N"));
         public readonly string Received;
 
@@ -46,25 +51,7 @@
             if (Directory.GetFileSystemEntries(SD).Length > 0)
                 throw new InvalidOperationException("/SD is not empty; the upload tests need an empty card");
             Received = Path.Combine(Temp, "server");
-            int port;
-            if (aServerUp)
-            {
-                string dll = typeof(Device).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>().Value;
-                ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" 0 \"" + Received + "\"");
-                psi.UseShellExecute = false;
-                psi.RedirectStandardOutput = true;
-                server = Process.Start(psi);
-                // "Listening on http://127.0.0.1:<port>/ ..."
-                string line = server.StandardOutput.ReadLine();
-                port = int.Parse(line.Split(':')[2].Split('/')[0]);
-            }
-            else
-            {
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-            }
+            port = aServerUp ? Launch(0) : FreePort();
             Directory.CreateDirectory(SD + "/System");
             File.WriteAllLines(SD + "/System/Settings.txt", new[] {
                 "Device.TemperatureSensor0.CalibrationCoefficient\t1",
@@ -80,6 +67,57 @@
             Environment.SetEnvironmentVariable("F75X_HOSTS", "fruitmaps.com=127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("F75X_SPECTRUM", Spectrum("specimen.txt", 30000, 8000));
             Environment.SetEnvironmentVariable("F75X_REFERENCE", Spectrum("reference.txt", 60000, 0));
+        }
+
+        /// <summary>Brings the server up on the port the device is set to; it must be down.</summary>
+        public void StartServer()
+        {
+            if (server != null) throw new InvalidOperationException("the stand-in server is already up");
+            int actual = Launch(port);
+            if (actual != port)
+            {
+                StopServer();
+                throw new InvalidOperationException("the stand-in server listens on port " + actual + ", but the device is set to port " + port);
+            }
+        }
+
+        /// <summary>Takes the server down, so that nothing listens on its port; does nothing if it is down.</summary>
+        public void StopServer()
+        {
+            if (server == null) return;
+            server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>Starts the server process on a port (0 for any free one) and returns the port it listens on.</summary>
+        int Launch(int aPort)
+        {
+            string dll = typeof(Device).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>().Value;
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + aPort + " \"" + Received + "\"");
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            Process started = Process.Start(psi);
+            // "Listening on http://127.0.0.1:<port>/ ..."
+            string line = started.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // it has ended: Dispose must not try to kill it
+                started.Dispose();
+                throw new InvalidOperationException("the stand-in server ended before it listened (port asked for: " + aPort + ")");
+            }
+            server = started;
+            return int.Parse(line.Split(':')[2].Split('/')[0]);
+        }
+
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int found = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return found;
         }
 
         string Spectrum(string aName, int aLevel, int aSwing)
@@ -106,7 +144,10 @@
             }
         }
 
-        /// <summary>Powers the device on with the keys on its keypad until it shuts down (a new application domain each time).</summary>
+        /// <summary>
+        /// Powers the device on with the keys on its keypad until it shuts down (a new application domain each time).
+        /// The card keeps its files from boot to boot; the server is as StartServer or StopServer last left it.
+        /// </summary>
         public void Boot(params string[] keys)
         {
             AppDomain domain = AppDomain.CreateDomain("device", null, AppDomain.CurrentDomain.SetupInformation);
@@ -123,7 +164,7 @@
 
         public void Dispose()
         {
-            if (server != null) { server.Kill(); server.WaitForExit(); server.Dispose(); }
+            StopServer();
             foreach (string e in Directory.GetFileSystemEntries(SD))
             {
                 if (Directory.Exists(e)) Directory.Delete(e, true); else File.Delete(e);
